When a song is exported to a clip or a WAV, the reverb tail runs for a fixed number of seconds and then simply stops. If reverb or a long release is still sounding at that point, the file ends in an abrupt cut, often an audible click. The only remedy today is a longer tail, which makes every file bigger and still guarantees nothing.

Both exports should accept an optional fade length in seconds that brings the end of the tail smoothly down to silence. It must never quieten the song itself, and exports that don't ask for it must stay exactly as they are.

Both RenderToClip and RenderToWav do the same thing: ask TotalFrames for a frame count, render that many frames with RenderInterleaved, and hand the samples straight to AudioClipData or to WavDecoder.EncodePcm16. Nothing looks at the level of the last frames. The count comes from a time in seconds, rounded up, so the end of the file is a point on the clock and not a point where the sound has died away. With the default tailSeconds of 2.0 a dry song is probably silent by then, but a big reverb or a slow pad release may well not be, and the waveform then drops from some non-zero value to nothing.

A longer tail only moves the cut. Scanning for silence and stopping there would make the file length depend on the content, which is awkward for anyone who counts on the current length, and it could run long with a sustained instrument. A ramp over the last part of the tail keeps the length and guarantees the ending. I want it as a separate optional argument, tailFadeSeconds, defaulting to 0, since fading by default would change the samples of every existing export, and the class comment promises that what you hear is what exports.

The fade belongs after the render, on the finished buffer. Then the synthesis path is untouched and RenderInterleaved stays the raw building block, given a frame count and knowing nothing about where a tail begins. Since the two exports already repeat the count-then-render pair, I put that pair and the fade in one private helper, RenderWithTail, so the clip and the WAV cannot drift apart. The new parameter goes last in both signatures. MusicPlayerComponent passes the mixer's sample rate and then resolver by name, and a test calls RenderToWav with tailSeconds by name; both keep compiling and get no fade.

The boundary matters most. Somebody may ask for a fade longer than the tail, and counting back from the end alone would then dim the last notes. So the start of the ramp is the later of two frames: the end of the song, from DurationSeconds rounded up, and the end of the buffer minus the fade length. This also settles the 209715200-frame cap in TotalFrames: if the cap lands before the song is over, the start lies at or beyond the buffer's end and there is nothing to fade. A tail of zero normally ends the same way. A zero, negative or NaN fade length fails the greater-than-zero check and leaves the samples alone.

Take a song of exactly ten seconds at 48000 Hz with the default tail. The buffer holds 576000 frames, and today the last one keeps whatever value the reverb has there. With a fade of 0.5 seconds the ramp starts at frame 552000 with a gain of 23999/24000 and falls in a straight line to exactly 0 on frame 575999. If the same song has a tail of 0.5 seconds and a fade of 2.0 is requested, the buffer is 504000 frames; the ramp starts at frame 480000, where the song ends, and not at 408000. Left and right get the same gain, so the stereo image doesn't shift.

A linear ramp is enough here: the material is already decaying, and the aim is a clean ending and not a musical fade-out. A curve could come later without altering the signature.

Tests should pin four things: with a fade, the final left and right samples are zero; every sample before the ramp equals that of the unfaded render; an oversized fade leaves the song's own frames equal; and the sample count is the same with and without a fade. Comparing two renders assumes that the engine is deterministic, which still has to be checked for any instrument that uses noise.

@@ -5,6 +5,7 @@
 
 // Offline export: renders the whole song with the live engine and the *exact same synthesis code*
 // (so what you hear == what exports). Extends to the end of the last note plus a reverb tail.
+// The tail is cut off as it stands unless the caller asks for a fade at its end.
 public static class MusicRenderer
 {
     // Renders a whole song to interleaved stereo floats, block by block, on a clone of the song.
@@ -33,19 +34,19 @@
     }
 
     public static AudioClipData RenderToClip(Song song, int sampleRate = 48000,
-        double tailSeconds = 2.0, Func<string, AudioClipData?> resolver = null)
+        double tailSeconds = 2.0, Func<string, AudioClipData?> resolver = null,
+        double tailFadeSeconds = 0)
     {
-        var totalFrames = TotalFrames(song, sampleRate, tailSeconds);
-        return new AudioClipData(
-            RenderInterleaved(song, sampleRate, totalFrames, resolver), 2, sampleRate);
+        var samples = RenderWithTail(song, sampleRate, tailSeconds, tailFadeSeconds, resolver);
+        return new AudioClipData(samples, 2, sampleRate);
     }
 
     public static byte[] RenderToWav(Song song, int sampleRate = 48000,
-        double tailSeconds = 2.0, Func<string, AudioClipData?> resolver = null)
+        double tailSeconds = 2.0, Func<string, AudioClipData?> resolver = null,
+        double tailFadeSeconds = 0)
     {
-        var totalFrames = TotalFrames(song, sampleRate, tailSeconds);
-        return WavDecoder.EncodePcm16(RenderInterleaved(song, sampleRate, totalFrames, resolver),
-            2, sampleRate);
+        var samples = RenderWithTail(song, sampleRate, tailSeconds, tailFadeSeconds, resolver);
+        return WavDecoder.EncodePcm16(samples, 2, sampleRate);
     }
 
     public static double DurationSeconds(Song song, int sampleRate = 48000) =>
@@ -59,4 +60,25 @@
         if (total > 209715200L)total = 209715200L; // frame-count safety cap
         return (int)total;
     }
+
+    private static float[] RenderWithTail(Song song, int sampleRate, double tailSeconds,
+        double tailFadeSeconds, Func<string, AudioClipData?> resolver)
+    {
+        var totalFrames = TotalFrames(song, sampleRate, tailSeconds);
+        var buffer = RenderInterleaved(song, sampleRate, totalFrames, resolver);
+        if (!(tailFadeSeconds > 0))return buffer;
+        // Linear ramp to silence on the last frame; never starts before the song itself is over.
+        var songEnd = Math.Ceiling(DurationSeconds(song, sampleRate) * sampleRate);
+        var start = Math.Max(songEnd, totalFrames - Math.Ceiling(tailFadeSeconds * sampleRate));
+        if (start >= totalFrames)return buffer;
+        var first = (int)start;
+        var length = totalFrames - first;
+        for (var frame = first; frame < totalFrames; frame++)
+        {
+            var gain = (totalFrames - 1 - frame) / (float)length;
+            buffer[frame * 2] *= gain;
+            buffer[frame * 2 + 1] *= gain;
+        }
+        return buffer;
+    }
 }
